The split-SN call model accepts any values and only the database finds out that they are unusable: an empty order id, an SN longer than its 200-character parameter, a zero or negative split quantity, or a creation time string that cannot be read as a date. Callers also have to hand-format the creation time as text themselves. Callers need a way to check a request on the client before the round trip, with a readable reason when it is rejected. They also need a culture-independent way to fill the creation time from a date value. Existing string assignments and call results must stay exactly as they are.

The class describes the Proc_ProcessSNSplit call purely through attributed properties. P_ID is an NVarChar of size 50, P_SN an NVarChar of size 200, P_Qty a decimal, P_Createor an NVarChar of size 50, and P_Createtime is declared as a string although its SqlType is DateTime. There is no place where the model itself says what a sensible request looks like, so every mistake travels to the procedure. The procedure then answers through P_Return_Value and P_Error_Value. Callers read those outputs after the call, for instance "拆分数量必须大于0且小于SN数量3" when the quantity is out of range.

The weakest spot is P_Createtime. Because it is text mapped onto a DateTime parameter, whatever the caller writes has to be converted somewhere downstream. A caller that builds the string from DateTime.ToString() under a non-invariant culture can produce something that fails or is misread. Callers today pass strings such as "2026-01-02 08:00:00". I would rather offer one method, SetCreatetime(DateTime), that writes exactly that shape, "yyyy-MM-dd HH:mm:ss", with CultureInfo.InvariantCulture. The format sits in a private constant so the setter and any later reader agree on it. It needs a using for System.Globalization.

I considered changing P_Createtime to DateTime, which the SqlType suggests. It would break every caller that assigns a string, including existing test code that sets "2026-01-02 08:00:00". The property type therefore stays and the typed setter sits beside it. The setter is a method, not another property. The base class probably builds its parameters by reflecting over attributed properties, and a method cannot disturb that.

The second part is GetInputError(). It returns string.Empty when the inputs are acceptable and otherwise the first problem found, worded in Chinese like the procedure's own messages. It checks that P_ID is not blank and at most 50 characters, and that P_SN is not blank and at most 200 characters. It checks that P_Qty is above 0 and that P_Createor, when given, is at most 50 characters. When P_Createtime is set, it checks that the string parses with DateTime.TryParse under the invariant culture. I use a declared out variable rather than a discard so the code does not depend on a newer compiler.

I deliberately keep the result out of P_Error_Value and P_Return_Value. Those are the procedure's outputs, and callers compare them after the call, e.g. against ("1", "新SN[...]为空或已存在"). If a pre-check wrote into them, the meaning of those fields would blur and a later call would start from a dirty value. Nothing is enforced either: the check is advisory, and calling the procedure without it behaves exactly as today. I also leave the upper bound of the quantity to the procedure. "小于SN数量" depends on the stored quantity of the SN, which only the database knows. The P_Qty summary gains a note stating both bounds, and the file header is extended so its description of the class stays complete.

Some concrete values. With P_ID set, P_SN set and P_Qty = 0, the present model sends the call and the procedure rejects it. GetInputError() returns "拆分数量必须大于0" without touching the database. With P_Createtime = "yesterday" it returns "创建时间格式不正确". With P_Createtime = "2026-01-02 08:00:00" and otherwise sane values it returns an empty string. SetCreatetime(new DateTime(2026, 1, 2, 8, 0, 0)) yields "2026-01-02 08:00:00" whatever the thread culture is.

Edge cases: a null P_Createor passes, because nothing here says the creator is mandatory. A null or empty P_Createtime also passes the check, since the format test only applies when a value is present. Whitespace-only ids and SNs count as blank. The checks run in field order, so the message always names the earliest problem. An SN of exactly 200 characters and an id of exactly 50 are accepted, matching the declared sizes.

A test should pin each message and its order. It should show that a complete request yields string.Empty, and that boundary lengths 50 and 200 pass while 51 and 201 fail. It should check that SetCreatetime produces the same text under a culture such as de-DE as under the invariant one. It should also assert that the constructor still leaves both outputs empty and that GetInputError never alters them.

@@ -2,10 +2,13 @@
  * Describes the Proc_ProcessSNSplit stored procedure call. A finished-goods production order id,
  * an SN of up to 200 characters, a decimal quantity, a creator and a creation time go in. An error
  * text and a return value come back, both as strings. The constructor names the procedure and
- * starts both outputs empty.
+ * starts both outputs empty. GetInputError checks the inputs against the parameter sizes and the
+ * basic rules before the call without touching the outputs, and SetCreatetime writes a DateTime
+ * in the text form the procedure expects, independent of the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace EvveNex.ASRS.Business.SP.ProcedureModel
 {
     public class Proc_ProcessSNSplit : ProcedureBaseNew
@@ -34,7 +37,7 @@
 
 
         /// <summary>
-        /// 数量
+        /// 数量（拆分数量，须大于0且小于SN数量；上限由存储过程校验）
         /// </summary>
         [SqlType(Size = 20, SqlType = SqlDbType.Decimal, ParamName = "P_Qty", ParamDirection = ParameterDirection.Input)]
         public decimal P_Qty { get; set; }
@@ -52,6 +55,17 @@
         [SqlType(Size = 50, SqlType = SqlDbType.DateTime, ParamName = "P_Createtime", ParamDirection = ParameterDirection.Input)]
         public string P_Createtime { get; set; }
 
+        private const string CreatetimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Sets P_Createtime from a DateTime, written as yyyy-MM-dd HH:mm:ss regardless of the
+        /// current culture.
+        /// </summary>
+        public void SetCreatetime(DateTime createtime)
+        {
+            this.P_Createtime = createtime.ToString(CreatetimeFormat, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// P_Error_Value
@@ -65,5 +79,31 @@
         /// </summary>
         [SqlType(Size = 10, SqlType = SqlDbType.NVarChar, ParamName = "P_Return_Value", ParamDirection = ParameterDirection.Output)]
         public string P_Return_Value { get; set; }
+
+        /// <summary>
+        /// Checks the inputs before the call. Returns an empty string when they are acceptable,
+        /// otherwise the first problem found. The quantity is only checked to be above 0 here;
+        /// the upper bound depends on the SN and is left to the procedure.
+        /// </summary>
+        public string GetInputError()
+        {
+            if (string.IsNullOrWhiteSpace(this.P_ID))
+                return "成品生产单ID不能为空";
+            if (this.P_ID.Length > 50)
+                return "成品生产单ID长度不能超过50";
+            if (string.IsNullOrWhiteSpace(this.P_SN))
+                return "SN不能为空";
+            if (this.P_SN.Length > 200)
+                return "SN长度不能超过200";
+            if (this.P_Qty <= 0)
+                return "拆分数量必须大于0";
+            if (this.P_Createor != null && this.P_Createor.Length > 50)
+                return "创建人长度不能超过50";
+            DateTime createtime;
+            if (!string.IsNullOrEmpty(this.P_Createtime)
+                && !DateTime.TryParse(this.P_Createtime, CultureInfo.InvariantCulture, DateTimeStyles.None, out createtime))
+                return "创建时间格式不正确";
+            return string.Empty;
+        }
     }
 }
